The cost-transfer dialog lets the user add lines with Satır Ekle but offers no way to take one out. A line added by mistake stays in the list that Kaydet saves, and the only escape is to abandon the dialog and enter everything again.

Users should be able to remove the line they are on, with a Satır Sil button beside the other two or with Ctrl+Delete in the grid. Because a removal cannot be undone, it should first ask, showing the values picked for that line. The button should be unavailable while there are no lines.

The dialog has two buttons above the grid today. Satır Ekle puts a new mdl_299.List into _satirlar, and Kaydet runs BtnKaydet_Click, which reads the same list. No button stands for the opposite of Satır Ekle, and the constructor hooks up no key that would do it. A line can be created with one press and then never withdrawn.

This matters because the list is the only road to the save. The comment at the head of the class says that an added row reaches Kaydet only through _satirlar, and the reverse follows: whatever sits in _satirlar goes along, wanted or not. Emptying the cells of an unwanted line does not help, since the object is still an element of the list. Whether the module rejects a blank line or stores it still has to be checked, but neither outcome is what the user means.

Take a user who presses Satır Ekle three times and needed only two lines. Under the present lines _satirlar holds 3 elements, and it holds 3 when Kaydet is pressed, whatever is cleared in the grid. With the new button the user stands on the surplus line, presses Satır Sil and answers yes. _satirlar.Count drops from 3 to 2, and the two remaining lines keep their order.

I want the removal to go through the view, with DeleteRow on the focused row handle, and not through RemoveAt on _satirlar. A row handle is a position in the view, so once the user sorts a column it no longer equals the index in the list. If three lines are sorted in reverse, handle 0 is the element at index 2, and RemoveAt(0) would take the wrong one. DeleteRow does that translation itself, and since the grid is bound to the list, the element leaves _satirlar as well.

Multiple selection would allow several lines to go at once, but I leave it alone. Switching it on changes how clicks open cell editors in the grid, and the picker columns depend on those clicks. It also separates the selected rows from the focused row, which is the one a picker writes into. One line at a time fits the way lines are added, and it leaves the existing cells behaving as they do.

The keyboard route needs some care. The KeyDown event of the view does not come while a cell editor has the focus, and a user filling in lines is in an editor most of the time. ProcessGridKey on the grid control comes in both situations, so I listen there. I take Ctrl+Delete and not plain Delete, because plain Delete has to go on erasing characters in a cell. Any other key leaves the handler untouched. In a cell editor Ctrl+Delete stops being a text-editing key, which is a small price for one shortcut that works everywhere in the grid.

Since there is no undo, I ask before removing. A bare question is weak protection, because the focused line is easy to misjudge after a sort or a stray click. So the question lists the picked values of the line, one per row, each under its column caption. Secici is what sets ColumnEdit to a RepositoryItemButtonEdit, so testing for that type finds the picker columns without a second list of field names to maintain. A line with GiderKodu set to 770 and no other pick yields one caption with 770 under the question. A line with nothing picked gets the short question alone. No is the default answer, so a hurried Enter keeps the line.

A cell may still be open when the removal is asked for. I post the editor and update the current row before reading the focused handle. That way the question shows what has just been entered, and any re-sorting that follows from it has already happened by the time the handle is taken. If the user then answers no, the entered value simply stays in its line. If the answer is yes, HideEditor closes whatever editor is left before the row disappears beneath it.

The focused handle is not always a line. With an empty grid, or with the focus on a group row or the filter row, it is negative. DeleteRow must not be called with such a handle, least of all for a group, where one press could mean many lines. In that case a warning asks the user to choose a line first, and nothing is removed.

The button should say by itself when there is nothing to remove. It starts disabled, and the ListChanged event of _satirlar sets Enabled from Count, so the first Satır Ekle turns it on and removing the last line turns it off. Hanging this on the list and not on the two click handlers covers the shortcut too. Removing every line leaves an empty list, which is the state in which the user can already press Kaydet if no line has been added, so that brings no new case for the module.

Around this, little has to move. The new button takes x 268, which follows the one at 140 with width 120 by the same gap of 8 that lies between the first two, and the grid below keeps its place. The two comments that describe the form should mention removal. The constructor keeps its single Guid parameter, so frm299List, which opens the dialog with SipGuid, goes on working as it does.

A test should pin the button state first: disabled on opening, enabled after one Satır Ekle. Then, with three distinct lines and the grid sorted against list order, removing the focused one must take out exactly that object and leave the other two. Answering no must leave all three. The question is modal, so an automated test has to answer it or cover that part by hand. It is also worth trying Ctrl+Delete by hand with a cell editor open, since that is the path on which KeyDown would fail.

@@ -4,6 +4,7 @@
  * Secici once per picker column. Each picker asks the module for its list on every press and
  * writes the chosen value into the focused row. BtnKaydet_Click reads _satirlar and the header
  * editors, so a row the user added or a value a picker set reaches Kaydet only through that list.
+ * SatirSil takes the focused row out of the same list, after asking, so Kaydet no longer gets it.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using Newtonsoft.Json;
 using TeldaRia;
@@ -26,7 +28,8 @@
     /// Add/edit dialog of list 299, opened with the order guid (Guid.Empty for a new order): a cost transfer as mdl_299.Kaydet
     /// saves it, the account entered and the account invoiced with their dates, and its lines, whose subjects, 198 accounts
     /// and expense accounts are picked (F10 or the cell's button) from the module's lists (KonuArama, Hesap198Arama,
-    /// GiderHesapArama). Kaydet closes the dialog with OK once the module has saved the lines; a failed save shows its message.
+    /// GiderHesapArama). Satır Sil or Ctrl+Delete in the grid removes the focused line once the user has confirmed it.
+    /// Kaydet closes the dialog with OK once the module has saved the lines; a failed save shows its message.
     /// </summary>
     public class frm299Add : XtraForm
     {
@@ -76,11 +79,25 @@
             btnSatirEkle.Click += (s, e) => _satirlar.Add(new mdl_299.List());
             var btnKaydet = new SimpleButton { Text = "Kaydet", Name = "btnKaydet", Location = new Point(140, y + 4), Size = new Size(120, 26) };
             btnKaydet.Click += BtnKaydet_Click;
+            var btnSatirSil = new SimpleButton { Text = "Satır Sil", Name = "btnSatirSil", Location = new Point(268, y + 4), Size = new Size(120, 26), Enabled = false };
+            btnSatirSil.Click += (s, e) => SatirSil();
+            // There is nothing to remove until a line exists, so the button follows the line
+            // count, whichever way a line comes or goes.
+            _satirlar.ListChanged += (s, e) => btnSatirSil.Enabled = _satirlar.Count > 0;
+            // Unlike the view's KeyDown, ProcessGridKey also comes while a cell editor has the
+            // focus. Plain Delete is left to the editor.
+            gridControlSatirlar.ProcessGridKey += (s, e) =>
+            {
+                if (e.KeyData != (Keys.Control | Keys.Delete)) return;
+                e.Handled = true;
+                SatirSil();
+            };
             gridControlSatirlar.Location = new Point(12, y + 36);
             gridControlSatirlar.Size = new Size(876, ClientSize.Height - y - 48);
             gridControlSatirlar.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             Controls.Add(btnSatirEkle);
             Controls.Add(btnKaydet);
+            Controls.Add(btnSatirSil);
             Controls.Add(gridControlSatirlar);
         }
 
@@ -124,6 +141,50 @@
             gridViewSatirlar.Columns[alan].ColumnEdit = secici;
         }
 
+        /// <summary>Removes the focused line from the grid and from _satirlar, if the user confirms it.</summary>
+        void SatirSil()
+        {
+            try
+            {
+                // Brings a cell still being edited into its row first, so the question shows it
+                // and any re-sorting it causes is over before the row handle is read.
+                gridViewSatirlar.PostEditor();
+                gridViewSatirlar.UpdateCurrentRow();
+                int satir = gridViewSatirlar.FocusedRowHandle;
+                // Lines have handles from 0 up; a negative one is a group row, the filter row or
+                // no row at all.
+                if (satir < 0)
+                {
+                    _tl.ShowWarningMessage(this, Text, "Önce silinecek satırı seçin.");
+                    return;
+                }
+                // No is the default answer, since a removed line cannot be brought back.
+                if (XtraMessageBox.Show(this, SilmeSorusu(satir), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+                gridViewSatirlar.HideEditor();
+                // The handle is a position in the view, not an index of _satirlar: the two differ
+                // once the grid is sorted, so the view does the removing.
+                gridViewSatirlar.DeleteRow(satir);
+            }
+            catch (Exception ex)
+            {
+                _tl.ShowErrorMessage(this, Text, ex.ToString());
+            }
+        }
+
+        /// <summary>The question asked before a line is removed, with the values picked for that line, one per row.</summary>
+        string SilmeSorusu(int satir)
+        {
+            // Only Secici gives a column a button editor, so these are the picker columns.
+            var secilenler = gridViewSatirlar.Columns.Cast<GridColumn>()
+                .Where(k => k.ColumnEdit is RepositoryItemButtonEdit)
+                .Select(k => new { Baslik = k.GetCaption(), Deger = gridViewSatirlar.GetRowCellDisplayText(satir, k) })
+                .Where(h => !string.IsNullOrWhiteSpace(h.Deger))
+                .Select(h => h.Baslik + ": " + h.Deger)
+                .ToList();
+            if (secilenler.Count == 0) return "Seçili satır silinsin mi?";
+            return "Seçili satır silinsin mi?" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, secilenler);
+        }
+
         void BtnKaydet_Click(object sender, EventArgs e)
         {
             try
